When the number scroll runs to its normal end, it always sends FinishedScrollingNumbers to whichever object is named DonResult. A screen without an object of that name cannot use the effect, because the finish then fails on the missing object, and no other object can be told that the digits have stopped. Let the calling code choose which object is notified and which message it gets. Code that chooses nothing must still reach DonResult exactly as today, and a forced finish through SetFinalNumber must stay silent whichever receiver is chosen.

On a normal finish, both scroll directions do the same thing: they look up an object with GameObject.Find("DonResult") and call SendMessage("FinishedScrollingNumbers") on the result. The receiver and the message are literals inside the branch, so calling code has no say in either. The scroll itself has nothing to do with a result screen; only these two lines tie it to one.

The tie has a hard edge. GameObject.Find returns null when no active object has that name, and the next line calls SendMessage on it directly. On a screen with no DonResult, the scroll therefore ends in a NullReferenceException. The only way round it today is to name some object DonResult and give it a FinishedScrollingNumbers method, which is a poor thing to ask of an unrelated screen.

I add SetFinishTarget, which takes the receiving GameObject and the name of the message. I take an object and not a second name to search for, since a caller that wants the notification most likely holds the reference already, and a lookup by name could hit the wrong object if two share it. I keep SendMessage as the mechanism, because that is how the finish is delivered now and a receiver needs only a method of the right name. Adding parameters to SetTimer would be the obvious alternative, but its signature is public and other code probably calls it, so a separate optional call is safer.

The sending moves into one private method, NotifyFinished, which both directions call. Otherwise the choice between the chosen receiver and DonResult would have to be written twice, and the upward and downward scrolls could drift apart. I leave the rest of each finishing branch alone: the test on finalflg still stands in front of the notification, so a forced finish shows the sprite again and tells nobody, including a chosen receiver. The comment in SetFinalNumber mentions only DonResult, so it has to widen, and so does the summary at the top.

Unity makes one case awkward. A destroyed GameObject compares equal to null, so if I used finishTarget being null to mean "nothing chosen", a receiver destroyed during the scroll would silently send the finish to DonResult. That would either start a reaction on an object the caller had deliberately bypassed or throw where DonResult is absent. I therefore record in finishTargetSet whether a receiver was chosen at the time of the call. If it was chosen and is gone by the end, nothing is sent. Passing null on purpose clears the choice and brings DonResult back.

The choice lasts across runs and is not cleared after one notification. A panel that replays its digits then sets the receiver once. The cost is that code reusing the component for the default receiver has to pass null first, so the comment on the method says so.

Take a caller that wants an object called ScorePanel to receive OnDigitsStopped. Under the present lines there is nothing to set: the finish looks for DonResult, and with no such object it throws. Under the new lines, after SetFinishTarget(scorePanel, "OnDigitsStopped"), finishTargetSet is true and the normal finish sends OnDigitsStopped to that object without any lookup by name. A caller that never makes the call leaves finishTargetSet false and gets the same Find("DonResult") and the same FinishedScrollingNumbers as before, including the same exception if the object is missing. I leave that last case as it is, since hiding it would change what existing screens see.

A test should pin down five things, in both directions where the finish is normal: with no choice made, DonResult gets FinishedScrollingNumbers; with a receiver chosen, only that object gets its message; after a null target, DonResult is notified again; a receiver destroyed before the end causes neither an exception nor a message to DonResult; and SetFinalNumber with a receiver chosen sends nothing.

@@ -3,8 +3,9 @@
  * stores the sprite name, duration and direction, and StartTimer begins the run. FixedUpdate moves
  * the offset 400 units per second and wraps it every 32 units; on the first wrap after time runs
  * out, it resets to 0, sets the sprite name and stops. A normal finish sends
- * FinishedScrollingNumbers to the object named DonResult, while SetFinalNumber forces a quick
- * finish with no message.
+ * FinishedScrollingNumbers to the object named DonResult, or the message chosen with
+ * SetFinishTarget to the object given there, while SetFinalNumber forces a quick finish with no
+ * message.
  */
 using UnityEngine;
 
@@ -54,6 +55,33 @@
 		effectMoveType = (EFFECT_MOVE_TYPE)_effectMoveType;
 	}
 	
+	// Receiver chosen with SetFinishTarget. The flag is kept apart from the reference so that a
+	// receiver destroyed during the scroll does not turn the finish back to DonResult.
+	private bool			finishTargetSet;
+	private GameObject		finishTarget;
+	private string			finishMessage;
+
+	// Sends the normal finish to _target as _message instead of to DonResult. The choice holds
+	// for later runs too; a null _target goes back to DonResult.
+	public void SetFinishTarget(GameObject _target, string _message)
+	{
+		finishTargetSet = (_target != null);
+		finishTarget = _target;
+		finishMessage = _message;
+	}
+
+	private void NotifyFinished()
+	{
+		if(finishTargetSet == false)
+		{
+			GameObject obj = GameObject.Find("DonResult");
+			obj.SendMessage("FinishedScrollingNumbers");
+		}else if(finishTarget != null)
+		{
+			finishTarget.SendMessage(finishMessage);
+		}
+	}
+
 	private float ofy;
 
 	protected override void FixedUpdate ()
@@ -117,8 +145,7 @@
 							}else
 							{
 								//カウントストップ処理を呼ぶ
-								GameObject obj = GameObject.Find("DonResult");
-								obj.SendMessage("FinishedScrollingNumbers");
+								NotifyFinished();
 							}
 							
 						}else
@@ -148,8 +175,7 @@
 							}else
 							{
 								//カウントストップ処理を呼ぶ
-								GameObject obj = GameObject.Find("DonResult");
-								obj.SendMessage("FinishedScrollingNumbers");
+								NotifyFinished();
 							}
 						}else{
 							ofy -= 32.0f;
@@ -179,7 +205,7 @@
 			ofy = 40;
 		}
 		// Marks a forced finish: the sprite is hidden on lookup, shown again at the end, and
-		// DonResult is not notified.
+		// neither DonResult nor a receiver chosen with SetFinishTarget is notified.
 		finalflg = true;
 	}
 }
